Line2D answers point-to-segment questions but has no segment-to-segment ones. The only way to intersect two lines is through their infinite extensions, so two short segments that merely point at each other report a crossing far outside both. There is also no way to get the shortest distance or closest points between two segments, to check whether a point lies on the segment itself rather than its extension, or to ask which side of the line a point is on. Callers that walk polylines, fillet or overlap segments need these bounded answers directly on the line type.

Line2D already splits its queries between the segment and its unbounded extension, and the header comment says so. For a single point the split is mostly complete. ClosestPoint and ClosestParameter clamp to the segment, and ClosestPoint_InifiniteLine does not. IsPointOnInfiniteLine has no segment counterpart, though. Once a second line is involved, only the infinite versions exist: IntersectInfiniteLines, IsParallelTo and IsCollinear. A caller who holds two real segments and wants to know whether they meet or how far apart they are has to assemble the answer by hand.

IntersectInfiniteLines shows the gap clearly. For (0,0)-(1,0) and (2,-1)-(2,1), the two infinite lines meet at (2,0), and that is the kind of answer it gives. Neither segment contains that point. The method also returns only a point, with no parameters, so a caller cannot tell cheaply whether the point is inside both segments. Running ClosestParameter on the result does not help, because it clamps to 0..1 and hides exactly the out-of-range case that matters.

The distance between segments has a subtler trap. The natural workaround is to take the minimum of ClosestDistance over the four endpoints, each against the other segment. That works for (0,0)-(4,0) and (1,2)-(3,1), where the best pair does involve an endpoint. It fails for crossing segments. For (0,0)-(2,2) and (0,2)-(2,0), every endpoint is √2 from the other segment, yet the segments cross at (1,1) and their distance is zero.

I want a crossing query first, and I base it on the parametric form rather than the general form. A private helper computes both parameters at once with the 2D cross product. With r as this span, s as the other span and q as the vector from Start to other.Start, it uses t = q×s / r×s and u = q×r / r×s. For the crossing example r×s is -8, and both parameters come out at 0.5, giving PointAt(0.5) = (1,1). For the example whose extensions meet beyond the segments, r×s is 2 and t is 2, so the new segment intersection reports Point2D.Invalid, in the same way IntersectInfiniteLines reports parallel lines.

The helper returns NaN for both parameters when the cross product is exactly zero. That mirrors the exact d == 0.0 test already in IntersectInfiniteLines, and it also covers zero-length segments, whose span has no cross product with anything. The public method accepts a parameterTolerance that widens 0..1 at both ends. Without it, a T-junction meeting exactly at an endpoint could miss through rounding. The returned point is PointAt of the clamped parameter, so a touch just outside the end snaps onto the segment.

Collinear segments have no single crossing point, so the intersection returns Invalid for them too. This is why a separate distance-based test is needed. The segment-to-segment closest points use the standard clamped two-segment minimisation. It works on the squared lengths a and e, the dot products b, c and f, and the denominator a·e − b². It clamps s, derives t from s, and recomputes s whenever t falls outside 0..1. Both zero-length cases get their own branches, so a degenerate segment acts as a point instead of producing NaN. The comparisons against zero are exact, as ClosestParameter already does for its segmentLengthSquared.

I write this from raw dot products rather than building it on ClosestPoint or ClosestParameterAndPoint. Those two normalize the direction through dir.Normalize() and clamp against GetLength(), so a zero-length segment gives them nothing useful. ClosestParameterAndPoint divides straight by the length. The new code needs only Dot, the Point2D and Vector2D subtraction already used in ClosestParameter, and PointAt. Both returned points therefore lie exactly at the reported parameters.

Take the example (0,0)-(4,0) against (1,2)-(3,1). The values are a = 16, e = 5, b = 8, c = -4 and f = 0, with a denominator of 16. The first s is 20/16, which clamps to 1. That makes t = 8/5, which is beyond 1, so t becomes 1 and s becomes (8 + 4)/16 = 0.75. The closest points are (3,0) and (3,1), and the new ClosestDistance overload returns 1. For the crossing pair, the same routine lands on (1,1) for both segments, so the distance is zero up to rounding.

The distance is an overload of ClosestDistance taking a Line2D, which matches the existing point version. Calls that pass a Point2D still resolve to the old overload, so the test that expects 4 for X10.ClosestDistance(new Point2D(3, 4)) is unaffected. On top of it sits a tolerance-based Intersects. It is true for crossing, touching and collinear overlapping segments. That overlap case is the one IntersectSegments deliberately leaves out, so the two documentation comments point at each other.

The point-on-segment test goes through ClosestParameter and PointAt rather than ClosestDistance, for the zero-length reason above. For a degenerate segment, ClosestParameter returns 0, and the test compares against Start. A point on the extension beyond End fails, where IsPointOnInfiniteLine would accept it. That difference is the point of the new test.

The side query reuses the private GetDistance. Its comment already works out that (1,3) against (0,0)-(2,0) gives -3, so negative means the counterclockwise side, which is Left when looking from Start to End. A new PointSide enum with OnLine, Left and Right sits next to TurnSide. The OnLine check uses the same IsApproxEqual test as IsPointOnInfiniteLine, so the two queries can never disagree about a point being on the line. TurnsTo reports a negative dot as Left too. I expect the two to agree, although that depends on how Rotate90XYPlaneClockwise is defined, which I still have to check. On a zero-length line GetDistance divides by zero, so GetPointSide has no meaningful answer there. Callers should check IsValid first, as they already must for IsPointOnInfiniteLine.

Beyond the new members, a few comments have to change. The file header gains the segment-to-segment and side queries. The IntersectInfiniteLines summary now says that it works on the unbounded extensions and names its bounded sibling. The GetDistance comment states which sign means left, since GetPointSide now depends on it. No existing signature, result or default changes. Line2DOverlapper, Intersector and the filleter keep calling exactly what they call today.

Tests should cover several cases. Two crossing diagonals should give (1,1), a distance of 0 and Intersects true. The extension-only pair should give Invalid from IntersectSegments while IntersectInfiniteLines still gives its point. A T-touch exactly at an endpoint should be found with tolerance 0. Parallel offset segments should give the perpendicular gap as their distance. Collinear overlapping segments should give Invalid from IntersectSegments but true from Intersects. Zero-length segments should behave like points. Swapping the two segments should swap the parameter pairs but leave the distance the same.

The size of the change comes from the clamped closest-points routine, which needs its degenerate branches and its two recomputation branches to be correct. Everything else is short, but each piece is needed to give the segment the bounded counterparts of what the infinite line already has.

@@ -1,7 +1,9 @@
 /*
  * Value type for a 2D segment between Start and End, with segment and infinite-line queries:
  * closest points and parameters, perpendicular distance, slope, angle and direction classes,
- * parallel and collinear tests, turn side, and general, parametric and slope-intercept forms.
+ * parallel and collinear tests, turn side, point side, and general, parametric and
+ * slope-intercept forms. Segment-to-segment queries give closest points and parameters between
+ * two segments, their shortest distance, a bounded crossing point and a touch test.
  * Clamped queries treat the segment, while methods named InfiniteLine treat its unbounded
  * extension. A default-constructed line has both ends invalid and reports IsValid false.
  */
@@ -139,6 +141,16 @@
             var cp = ClosestPoint(point);
             return point.DistanceTo(cp);
         }
+        /// <summary>
+        /// Segment counterpart of IsPointOnInfiniteLine: the point must lie within the tolerance of
+        /// the nearest point of the segment, so points on the extension beyond either end fail.
+        /// Goes through ClosestParameter, so a zero-length segment compares against Start.
+        /// </summary>
+        public readonly bool IsPointOnSegment(Point2D point, double distanceTolerance)
+        {
+            var closest = PointAt(ClosestParameter(point));
+            return point.DistanceTo(closest) <= distanceTolerance;
+        }
         public readonly Point2D GetMiddle()
         {
             return new Point2D((End.X + Start.X) / 2, (End.Y + Start.Y) / 2);
@@ -149,7 +161,86 @@
         }
 
         /// <summary>
-        /// Gets interseciton points of two lines that are not parallel
+        /// Closest points between this segment and another one, both clamped to their segments.
+        /// Returns this segment's 0..1 parameter and point followed by the other segment's. For
+        /// crossing segments both points are the crossing; for parallel segments one of the equally
+        /// close pairs is returned, found by projecting this line's Start first. Zero-length
+        /// segments act as points. For (0,0)-(4,0) and (1,2)-(3,1) it gives (0.75, (3,0), 1, (3,1)).
+        /// </summary>
+        public readonly (double, Point2D, double, Point2D) ClosestPointsTo(Line2D other)
+        {
+            Vector2D thisSpan = End - Start;
+            Vector2D otherSpan = other.End - other.Start;
+            Vector2D otherStartToStart = Start - other.Start;
+            double thisLengthSquared = thisSpan.Dot(thisSpan);
+            double otherLengthSquared = otherSpan.Dot(otherSpan);
+            double f = otherSpan.Dot(otherStartToStart);
+            double s, t;
+            if (thisLengthSquared == 0.0 && otherLengthSquared == 0.0)
+            {
+                s = 0.0;
+                t = 0.0;
+            }
+            else if (thisLengthSquared == 0.0)
+            {
+                s = 0.0;
+                t = Math.Clamp(f / otherLengthSquared, 0, 1.0);
+            }
+            else
+            {
+                double c = thisSpan.Dot(otherStartToStart);
+                if (otherLengthSquared == 0.0)
+                {
+                    t = 0.0;
+                    s = Math.Clamp(-c / thisLengthSquared, 0, 1.0);
+                }
+                else
+                {
+                    double b = thisSpan.Dot(otherSpan);
+                    double denominator = thisLengthSquared * otherLengthSquared - b * b;
+                    // A zero denominator means parallel spans; any s works, so start from Start.
+                    s = denominator != 0.0
+                        ? Math.Clamp((b * f - c * otherLengthSquared) / denominator, 0, 1.0)
+                        : 0.0;
+                    t = (b * s + f) / otherLengthSquared;
+                    // When t leaves the other segment, clamp it and recompute s for that end.
+                    if (t < 0.0)
+                    {
+                        t = 0.0;
+                        s = Math.Clamp(-c / thisLengthSquared, 0, 1.0);
+                    }
+                    else if (t > 1.0)
+                    {
+                        t = 1.0;
+                        s = Math.Clamp((b - c) / thisLengthSquared, 0, 1.0);
+                    }
+                }
+            }
+            return (s, PointAt(s), t, other.PointAt(t));
+        }
+
+        /// <summary>
+        /// Shortest distance between the two segments, zero up to rounding when they cross, touch
+        /// or overlap. Unlike checking only the four ends, crossing segments are measured correctly.
+        /// </summary>
+        public readonly double ClosestDistance(Line2D other)
+        {
+            var (_, closestOnThis, _, closestOnOther) = ClosestPointsTo(other);
+            return closestOnThis.DistanceTo(closestOnOther);
+        }
+
+        /// <summary>
+        /// True when the segments cross, touch or overlap within the distance tolerance; unlike
+        /// IntersectSegments it also holds for collinear overlapping segments.
+        /// </summary>
+        public readonly bool Intersects(Line2D other, double distanceTolerance)
+        {
+            return ClosestDistance(other) <= distanceTolerance;
+        }
+
+        /// <summary>
+        /// Gets interseciton points of two lines that are not parallel, treating both as their
+        /// unbounded extensions; use IntersectSegments to require the point on both segments.
         /// </summary>
         public Point2D IntersectInfiniteLines(Line2D line)
         {
@@ -168,6 +259,46 @@
         }
 
         /// <summary>
+        /// Gets the point where this segment and the other segment cross or touch. Both crossing
+        /// parameters must lie in 0..1, widened by parameterTolerance at each end. Parallel,
+        /// collinear and zero-length segments have no single crossing and give Point2D.Invalid, as
+        /// do segments whose extensions meet beyond either of them: (0,0)-(1,0) and (2,-1)-(2,1)
+        /// give Invalid, while (0,0)-(2,2) and (0,2)-(2,0) give (1,1).
+        /// </summary>
+        public readonly Point2D IntersectSegments(Line2D other, double parameterTolerance)
+        {
+            var (thisParameter, otherParameter) = CrossingParameters(other);
+            if (Double.IsNaN(thisParameter) || Double.IsNaN(otherParameter))
+                return Point2D.Invalid;
+            if (thisParameter < -parameterTolerance || thisParameter > 1.0 + parameterTolerance)
+                return Point2D.Invalid;
+            if (otherParameter < -parameterTolerance || otherParameter > 1.0 + parameterTolerance)
+                return Point2D.Invalid;
+            return PointAt(Math.Clamp(thisParameter, 0, 1.0));
+        }
+
+        /// <summary>
+        /// Parameters t on this line and u on the other where Start + t·span meets
+        /// other.Start + u·otherSpan, unclamped. An exactly zero cross product of the spans,
+        /// with no tolerance as in IntersectInfiniteLines, gives NaN for both.
+        /// </summary>
+        private readonly (double, double) CrossingParameters(Line2D other)
+        {
+            Vector2D thisSpan = End - Start;
+            Vector2D otherSpan = other.End - other.Start;
+            var denominator = Cross(thisSpan, otherSpan);
+            if (denominator == 0.0)
+                return (Double.NaN, Double.NaN);
+            Vector2D startToOtherStart = other.Start - Start;
+            return (Cross(startToOtherStart, otherSpan) / denominator, Cross(startToOtherStart, thisSpan) / denominator);
+        }
+
+        private static double Cross(Vector2D a, Vector2D b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
         /// A near-zero dx returns an infinity whose sign follows dy, with dy of zero or below
         /// giving negative infinity; a near-zero dy returns 0 when the line runs toward +x and
         /// negative zero otherwise, so the sign keeps the direction.
@@ -232,9 +363,23 @@
         }
 
         /// <summary>
+        /// Classifies a point against the infinite line, looking from Start toward End. OnLine uses
+        /// the same tolerance test as IsPointOnInfiniteLine; otherwise a negative signed distance is
+        /// Left and a positive one Right, so for (0,0)-(2,0) the point (1,3) is Left. The line must
+        /// be valid, since the signed distance divides by the length.
+        /// </summary>
+        public readonly PointSide GetPointSide(Point2D point, double distanceTolerance)
+        {
+            var distance = GetDistance(point);
+            if (Common.Maths.IsApproxEqual(distance, 0, distanceTolerance))
+                return PointSide.OnLine;
+            return distance < 0 ? PointSide.Left : PointSide.Right;
+        }
+
+        /// <summary>
         /// Signed perpendicular distance: the 2D cross product of the direction and Start-to-point
         /// divided by the length. For (0,0)-(2,0) and point (1,3) it is (0·1 - 2·3) / 2 = -3, so
-        /// the sign tells the side.
+        /// the sign tells the side, negative being left of the direction from Start to End.
         /// </summary>
         private readonly double GetDistance(Point2D point)
         {
@@ -299,6 +444,8 @@
         }
 
         public enum TurnSide { None, StraightOrBackwards, Left, Right };
+
+        public enum PointSide { OnLine, Left, Right };
 
         /// <summary>
         /// Projects the normalized other direction onto this direction turned 90° clockwise in the
